Temp cleanup figures are wrong when the configured temp roots overlap. If one root sits inside another, or the same folder is supplied both with and without a trailing separator, measuring counts the shared files once per root. The user is then promised more space than cleaning can free. Cleaning can likewise report one undeletable file as skipped several times.

Each file should be counted and attempted once, however many roots lead to it, and measuring should consider the same files as cleaning. A folder supplied in two such spellings should be reported once, in the spelling that came first. Roots that do not overlap should behave as they do now.

Both operations loop over DistinctExistingRoots and call MaintenanceWalker.Enumerate for each root, with nothing carried over from one root to the next. The only protection against repeated work is the Distinct call on the absolute path, which ignores case but otherwise compares whole strings. That catches C:\Temp against c:\temp. It does not catch two roots where one contains the other, and it does not catch C:\Temp\ against C:\Temp, because Path.GetFullPath keeps a trailing separator.

Take C:\Temp holding a.txt of 100 bytes, plus C:\Temp\App holding b.txt of 50 bytes, with both folders supplied as roots. Today Measure meets a.txt and b.txt under the first root and b.txt again under the second, so it arrives at 200 bytes in 3 files. Clean deletes both files on the first pass and finds nothing left in App, so it frees 150 bytes from 2 files. The estimate and the result disagree although nothing on disk has changed in between.

The trailing separator case is worse, since the whole tree is doubled. With C:\Temp\ and C:\Temp as roots, the same two files come out as 300 bytes in 4 files, and the list of roots names the folder twice. This is an easy pair for a provider to produce, because Path.GetTempPath returns its result with a trailing separator while a TEMP environment variable usually has none. Whether the real provider hands over such a pair still has to be checked, but this class should not depend on it.

Clean is mostly shielded because a deleted file cannot be met again. A file that refuses deletion is still there for the second root, though, so a locked b.txt is tried twice and tallied twice as skipped. The count is supposed to describe files, so one locked file should add one.

The obvious remedy is to drop any root that lies inside another and walk only the outer one. I don't want that, for two reasons. The walk does not follow reparse-point directories, so a nested root sitting behind a junction would never be reached from outside. The scan cap also applies per root, so a very full outer folder could reach its cap before it gets to the nested one. Either way, files that are cleaned today would silently be left behind.

Another option is a set of every path already seen, shared across the roots. It works, but it can hold up to MaxFilesScan strings per root merely to cover an overlap that is usually absent. It also has to ignore case, because the two walks may spell the shared prefix differently, and then two files in one case-sensitive folder whose names differ only in case would collapse into one. I prefer a rule that needs no memory: a file belongs to the deepest supplied root that contains it. The outer walk passes over anything beneath a nested root and leaves it to that root's own walk. With three levels, a file in the innermost is passed over by the two outer walks and taken exactly once.

I put that rule in FilesOwnedBy, which both operations use. The strict containment check that Clean makes on its own today moves there too, so Measure now applies it as well. The walker probably never returns a path outside its root, so I expect no visible difference from that, but an estimate that admits files the cleaner would refuse is wrong in principle. Measure also pays for one path comparison per file, plus one for each nested root, which is small beside reading the file's length.

One trap is in IsUnder. It appends a separator to the trimmed root and tests a prefix, so C:\Temp is not under itself, but C:\Temp\ is. If I asked it which roots are nested without care, a root spelled with its trailing separator would count as nested in itself and every one of its files would be passed over. A drive root such as C:\ has the same problem. FilesOwnedBy therefore sets the root itself aside by exact string comparison first, and the comment in IsUnder, which claims the root never matches, needs correcting.

For the two spellings of one folder, DistinctBy compares the path with its trailing separator trimmed and still ignores case. It keeps the first entry as supplied, so a lone C:\Temp\ is still reported exactly that way. Path.TrimEndingDirectorySeparator leaves C:\ alone, which is what I want for a drive root. Finding nested roots needs the complete set before the first walk, so the method returns a list and the existence checks all happen up front. Clean removes only files, so its own work cannot make a later root disappear.

Under the new lines the first example gives 150 bytes in 2 files from Measure, and Clean frees the same 150 from 2 files. A locked b.txt adds one to the skipped count. The second example gives 150 bytes, 2 files and the single root C:\Temp\. Two limits remain. A file left to a nested root still uses up the outer walk's cap, and if the nested root itself exceeds the cap, a file that only the outer walk happens to reach waits for a later run. Overlap is also judged by path, so two unrelated paths linked to one physical folder are still treated as separate.

Tests should pin the nested pair in both orders, since ownership must not depend on which root comes first, along with the pair that differs only by a trailing separator. A single root supplied with a trailing separator deserves its own case, because that is where the self-match would empty the result. A locked file under a nested root should yield one skip, and sibling roots such as Temp and TempOld should both still be measured and cleaned in full. The command handler passes on what Measure and Clean return, and neither signature changes, so nothing there has to move.

@@ -1,8 +1,8 @@
 /*
  * Sizes and deletes the files found under each temp root the injected provider supplies, using
- * MaintenanceWalker to enumerate them. Measure and Clean resolve roots the same way, so both see
- * the same set of roots. Clean also checks that each path lies beneath its root before deleting
- * it, and it tallies failures rather than stopping.
+ * MaintenanceWalker to enumerate them. Measure and Clean draw on the same files: each must lie
+ * beneath its root, and one reachable from several overlapping roots is taken once. Clean tallies
+ * failures rather than stopping.
  */
 using LanteLin.Contracts;
 using System.IO;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The cap applies per root, so the files visited can total this times the number of roots;
-    /// both callers discard the truncated flag.
+    /// a file left to a nested root still uses up the cap of the outer one. The truncated flag is
+    /// discarded.
     /// </summary>
     public const int MaxFilesScan = 200_000;
     private readonly ITempLocationProvider _locations;
@@ -29,11 +30,10 @@
     {
         long bytes = 0;
         int files = 0;
-        var roots = new List<string>();
-        foreach (var root in DistinctExistingRoots())
+        var roots = DistinctExistingRoots();
+        foreach (var root in roots)
         {
-            roots.Add(root);
-            foreach (var f in MaintenanceWalker.Enumerate(root, MaxFilesScan, out _))
+            foreach (var f in FilesOwnedBy(root, roots))
             {
                 // A file that cannot be sized is left out of both the byte count and the file
                 // count.
@@ -49,13 +49,11 @@
         long freed = 0;
         int removed = 0, skipped = 0;
 
-        foreach (var root in DistinctExistingRoots())
+        var roots = DistinctExistingRoots();
+        foreach (var root in roots)
         {
-            foreach (var f in MaintenanceWalker.Enumerate(root, MaxFilesScan, out _))
+            foreach (var f in FilesOwnedBy(root, roots))
             {
-                // Paths not strictly inside the root are passed over without being counted as
-                // skipped.
-                if (!IsUnder(f, root)) continue;
                 try
                 {
                     // Length is read before deletion so freed sums only files actually removed; a
@@ -74,14 +72,37 @@
     }
 
     /// <summary>
-    /// Relative entries are made absolute, and absolute paths differing only in case are walked
-    /// once.
+    /// Relative entries are made absolute, and absolute paths differing only in case or in a
+    /// trailing separator are walked once, under the spelling supplied first. Roots nested in
+    /// one another are all kept; FilesOwnedBy divides their files.
     /// </summary>
-    private IEnumerable<string> DistinctExistingRoots()
+    private List<string> DistinctExistingRoots()
         => _locations.TempRoots()
             .Where(r => !string.IsNullOrWhiteSpace(r) && Directory.Exists(r))
             .Select(r => Path.GetFullPath(r))
-            .Distinct(StringComparer.OrdinalIgnoreCase);
+            .DistinctBy(r => Path.TrimEndingDirectorySeparator(r), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// Walks one root and yields the files that belong to it. A file belongs to the deepest root
+    /// containing it, so overlapping roots never yield the same file twice.
+    /// </summary>
+    private static IEnumerable<string> FilesOwnedBy(string root, List<string> roots)
+    {
+        // The root is set aside by name because IsUnder matches it against itself when it ends
+        // in a separator.
+        var nested = roots
+            .Where(r => !string.Equals(r, root, StringComparison.Ordinal) && IsUnder(r, root))
+            .ToList();
+
+        foreach (var f in MaintenanceWalker.Enumerate(root, MaxFilesScan, out _))
+        {
+            // Paths not strictly inside the root are passed over without being counted, and
+            // those beneath a nested root are left to that root's own walk.
+            if (!IsUnder(f, root) || nested.Any(n => IsUnder(f, n))) continue;
+            yield return f;
+        }
+    }
 
     private static bool IsUnder(string path, string root)
     {
@@ -89,7 +110,8 @@
         {
             var full = Path.GetFullPath(path);
             // One trailing separator is trimmed and then appended, so root C:\Temp matches
-            // C:\Temp\a.txt but not C:\TempOld\a.txt, and the root itself never matches.
+            // C:\Temp\a.txt but not C:\TempOld\a.txt. The path C:\Temp does not match that root,
+            // but C:\Temp\ does, so code comparing roots must set the root itself aside first.
             var rootFull = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar);
             return full.StartsWith(rootFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
